Restoring the master secret configuration after an upload treats the two CPU modules of a redundant pair differently. The local module gets the protect-all-configuration-data attribute only when the feature toggle is on and its hardware supports encryption of all project data. The redundant partner gets it whenever the toggle is on, so a partner without that support ends up with an attribute it cannot honour.

Both modules should follow the same rule, each judged by its own hardware support, and an unsupported partner's attribute should stay untouched. The attribute handling should be stated once per module. All other operations must keep their results and write order.

The need comes from `RestoreMasterSecretAttributes`. It writes the protection flag and the configured flag on the local module and then computes two conditions: whether the feature toggle `MasterSecretCompleteOmsProtection` is enabled, and whether `EncryptionOfAllProject` is supported. The local module receives `ProtectAllPLCConfigurationData` only if both conditions hold. In the partner block, the same attribute is written under the toggle alone, and a comment in the method even records this difference.

The cause is structural rather than a wrong operator. There are two write paths for the same three attributes. The local path goes through the private setters of `ProtectPlcConfiguration`, `IsMasterSecretConfigured` and `MasterSecretProtectAllEncrypt`. The partner path calls `SetPropertyValue` directly, with the attribute names spelled out again and the partner as an optional third argument. Since the rule is written twice, the two copies can differ, and here they do.

`IsSecurityFeatureSupported` shows why the partner is never asked. It resolves the support factory from `m_CpuCommonModule` and builds the service over that module's `AttributeAccess`, so it can only answer for the local module. `SetPropertyValue` has a related awkwardness: a null target silently means the local module. The comment on `ProtectPlcConfiguration` also says that the private setter is the only write path in the class, which the partner block contradicts.

The smallest remedy would be to add `isAllConfigurationDataSupported` to the partner's condition. I reject it because that value describes the local module. If the local module supports the feature and the partner does not, the partner would still be written; in the opposite case, a capable partner would be skipped. The partner has to be judged by its own attributes.

A second option is to pass the target module to `IsSecurityFeatureSupported` as well and keep everything else. That gives the right result, but it leaves two copies of the three writes and a helper with a default target. I prefer to give one module's attributes an owner: a private nested class, `MasterSecretAttributes`, which holds a single `IConfigObject` and contains the reads, the writes, the support check and the restore rule. The role keeps one instance for its own module and creates another for the partner during a restore.

With that shape, `RestoreMasterSecretAttributes` becomes two calls to the same `Restore` method, the second one only when `redundantCpuCommon` is not null. `Restore` writes the protection flag, then the configured flag, and then the protect-all attribute if `IsProtectAllAvailable` allows it. The rule exists once, so the two modules can no longer follow different conditions by accident.

Take a pair where the toggle is on, the local module supports `EncryptionOfAllProject`, the partner does not, and the method receives true for both `isMasterSecretConfigured` and `protectAllConfigurationData`. Under the present lines, both modules get all three attributes set to true, so there are six writes. Under the new lines, the local module still gets three writes, but the partner gets only the protection flag and the configured flag, which makes five. The partner's protect-all attribute keeps whatever value it had before.

Now suppose the toggle is on and neither module has the support. Today the local module gets two writes and the partner gets three, so the module that the code has checked is skipped while the unchecked one is written. With the new rule, each module gets two writes. If both modules have the support, the six writes and their order are the same as today: all of the local ones first, then the partner's.

I leave an unsupported partner's attribute untouched instead of writing false to it. That is exactly what the local module does today when support is missing, and the goal is one rule for both modules. Writing false would be a new behaviour for the local module too, or else it would bring back a difference between the two.

The other operations must not change in effect, so I only redirect their assignments to `m_CpuCommonAttributes`. Order matters here because an attribute write probably can trigger further processing in the configuration system. The forced reset therefore still clears the configured flag before it turns protection on, and `ReSetMasterSecret` still clears protection first. `SetMasterSecret` still calls `TriggerMasterSecretConfigured` before it sets the configured flag, and `SetProtectPlcConfiguration` still writes its flag before it looks at `isAllowPMS`.

The public properties of the role keep their names, types and getters. Their setters are private today, so no other class can assign them, and removing them breaks no caller. Each getter still reads with a new `AttributeAccessCode` and a default of false, because the `Read` helper makes the same `GetAnyAttribute` call. The constructor signature also stays as it is, so `MasterSecretRoleFactory`, which passes a container role and the CPU common module, needs no change.

There are two small differences in how the conditions are evaluated. The support service is resolved only when the toggle is on, whereas today it is resolved in every restore even if the answer cannot matter. The toggle itself is read once per module instead of once per restore. I accept the second read because it keeps the whole decision next to the module it concerns, and a toggle that changes between two consecutive calls is not a realistic case.

One assumption still has to be checked against real project data. The partner's support is looked up through `redundantCpuCommon.ConfigObject` and its working context, in the same way as for the local module. Both are `IConfigObject` instances and the partner is also a CPU common module, so this probably resolves the same factory. A test double for the partner, however, will now need that chain set up whenever the toggle is on.

Tests should pin down the restore with a partner for the combinations of toggle and support, and above all the two mixed cases in which only one module has the support. They should assert that the unsupported module's protect-all attribute is never written, not merely that it reads false. With the toggle off, neither module should receive that attribute, and with no partner only the local module should be written. For the other operations, a check on the sequence of attribute writes is enough to show that redirecting the assignments has changed nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps the master secret attributes of a CPU common module in step with PKI container operations.
  * Each operation first calls the container role and, when it reports success, writes the matching
- * boolean attributes through private setters. The getters read the same attributes back, with
- * false as the default. Setting a secret also triggers a default certificate method. Restoring
- * after upload writes the attributes to the module and, when one is given, to a redundant
- * partner's module.
+ * boolean attributes. All reads and writes go through a nested class that owns the attributes of
+ * one module, with false as the default for reads. Setting a secret also triggers a default
+ * certificate method. Restoring after upload applies one rule to the module and, when one is
+ * given, to a redundant partner's module, each judged by its own hardware support.
  */
 using System.Security;
 using Siemens.Automation.Features;
@@ -21,27 +21,25 @@
     {
         private readonly IConfigObject m_CpuCommonModule;
         private readonly IMasterSecretPkiContainerRole m_PkiContainerRole;
+        private readonly MasterSecretAttributes m_CpuCommonAttributes;
 
         internal MasterSecretRole(IMasterSecretPkiContainerRole pkiContainerRole, 
             IConfigObject cpuCommonModule)
         {
             m_PkiContainerRole = pkiContainerRole;
             m_CpuCommonModule = cpuCommonModule;
-        }
-
-        /// <summary>
-        /// Read with a fresh access code and a default of false, so a missing attribute reads as
-        /// not protected. The private setter is the only write path in this class.
+            m_CpuCommonAttributes = new MasterSecretAttributes(cpuCommonModule);
+        }
+
+        /// <summary>
+        /// A missing attribute reads as not protected. The operations of this class write the
+        /// attribute through m_CpuCommonAttributes.
         /// </summary>
         public bool ProtectPlcConfiguration
         {
             get
             {
-                return m_CpuCommonModule.AttributeAccess.GetAnyAttribute(AttributeNames.ProtectPlcConfiguration, new AttributeAccessCode(), false);
-            }
-            private set
-            {
-                SetPropertyValue(AttributeNames.ProtectPlcConfiguration, value);
+                return m_CpuCommonAttributes.ProtectPlcConfiguration;
             }
         }
 
@@ -49,28 +47,20 @@
         {
             get
             {
-                return m_CpuCommonModule.AttributeAccess.GetAnyAttribute(AttributeNames.IsMasterSecretConfigured, new AttributeAccessCode(), false);
-            }
-            private set
-            {
-                SetPropertyValue(AttributeNames.IsMasterSecretConfigured, value);
-            }
-        }
-        /// <summary>
-        /// Maps to the attribute that protects all PLC configuration data. It is written only in
-        /// RestoreMasterSecretAttributes, and only when the feature toggle and the hardware support
+                return m_CpuCommonAttributes.IsMasterSecretConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Maps to the attribute that protects all PLC configuration data. It is written only when
+        /// the attributes are restored, and only when the feature toggle and the hardware support
         /// check both allow it.
         /// </summary>
         public bool MasterSecretProtectAllEncrypt
         {
             get
             {
-                var attributeAccessCode = new AttributeAccessCode();
-                return m_CpuCommonModule.AttributeAccess.GetAnyAttribute(AttributeNames.ProtectAllPLCConfigurationData, attributeAccessCode, false);
-            }
-            private set
-            {
-                SetPropertyValue(AttributeNames.ProtectAllPLCConfigurationData, value);
+                return m_CpuCommonAttributes.ProtectAllConfigurationData;
             }
         }
 
@@ -92,7 +82,7 @@
                 var result = m_PkiContainerRole.CallResetMasterSecretGenericMethod(controllerTarget);
                 if (result)
                 {
-                    IsMasterSecretConfigured = false;
+                    m_CpuCommonAttributes.IsMasterSecretConfigured = false;
                 }
                 return result;
             }
@@ -111,8 +101,8 @@
         {
             //This will create new master password ceritificate in PKI container by discarding existing.
             m_PkiContainerRole.CallResetMasterSecretGenericMethod(controllerTarget);
-            IsMasterSecretConfigured = false;
-            ProtectPlcConfiguration = true;
+            m_CpuCommonAttributes.IsMasterSecretConfigured = false;
+            m_CpuCommonAttributes.ProtectPlcConfiguration = true;
             return true;
         }
 
@@ -127,7 +117,7 @@
             if (result)
             {
                 TriggerMasterSecretConfigured();
-                IsMasterSecretConfigured = true;
+                m_CpuCommonAttributes.IsMasterSecretConfigured = true;
             }
 
             return result;
@@ -143,8 +133,8 @@
 
             if (result)
             {
-                ProtectPlcConfiguration = false;
-                IsMasterSecretConfigured = false;
+                m_CpuCommonAttributes.ProtectPlcConfiguration = false;
+                m_CpuCommonAttributes.IsMasterSecretConfigured = false;
             }
 
             return result;
@@ -157,7 +147,7 @@
         /// </summary>
         bool IMasterSecretRole.SetProtectPlcConfiguration(bool isAllowPMS)
         {
-            ProtectPlcConfiguration = isAllowPMS;
+            m_CpuCommonAttributes.ProtectPlcConfiguration = isAllowPMS;
             if (!isAllowPMS)
             {
                 m_PkiContainerRole.CallSetMasterSecretGenericMethod(new SecureString());
@@ -216,55 +206,102 @@
         }
 
         /// <summary>
-        /// A null target means the module itself. The result of the attribute write is not read.
-        /// </summary>
-        private void SetPropertyValue(string attributeName, bool propertyValue, IConfigObject cpuCommon = null)
-        {
-            cpuCommon ??= m_CpuCommonModule;
-
-            cpuCommon.AttributeAccess.SetAnyAttribute(attributeName, propertyValue);
-        }
-        
-        /// <summary>
-        /// Protection and the configured flag both receive the same value, on the local module and
-        /// on the partner.
+        /// Restores the local module first and then, when one is given, the redundant partner.
+        /// Both follow the same rule.
         /// </summary>
         private void RestoreMasterSecretAttributes(bool isMasterSecretConfigured, IConfigObject redundantCpuCommon, bool protectAllConfigurationData)
         {
-            ProtectPlcConfiguration = isMasterSecretConfigured;
-            IsMasterSecretConfigured = isMasterSecretConfigured;
-
-            //Decision if encryption mechanism is enabled with feature toggle
-            var isMasterSecretEncryptionEnabled = FeatureSet.Current.IsEnabled(Constants.MasterSecretConstants.MasterSecretCompleteOmsProtection);
-            
-            var isAllConfigurationDataSupported = IsSecurityFeatureSupported(BusinessLogic.Constants.AttributeValues.HwSecurityFeatures.EncryptionOfAllProject);
-           
-            // Locally, the protect-all attribute needs both the toggle and hardware support. For
-            // the redundant partner below, only the toggle is checked.
-            if(isMasterSecretEncryptionEnabled && isAllConfigurationDataSupported ) 
-            { 
-                MasterSecretProtectAllEncrypt = protectAllConfigurationData;
-            }
-            
+            m_CpuCommonAttributes.Restore(isMasterSecretConfigured, protectAllConfigurationData);
+
             if (redundantCpuCommon is not null)
             {
-                SetPropertyValue(AttributeNames.ProtectPlcConfiguration, isMasterSecretConfigured, redundantCpuCommon);
-                SetPropertyValue(AttributeNames.IsMasterSecretConfigured, isMasterSecretConfigured, redundantCpuCommon);
-                if (isMasterSecretEncryptionEnabled) 
+                new MasterSecretAttributes(redundantCpuCommon).Restore(isMasterSecretConfigured, protectAllConfigurationData);
+            }
+        }
+
+        /// <summary>
+        /// The master secret attributes of exactly one CPU common module, either the local one or
+        /// the redundant partner. Every read and write of these attributes goes through here.
+        /// </summary>
+        private sealed class MasterSecretAttributes
+        {
+            private readonly IConfigObject m_Module;
+
+            internal MasterSecretAttributes(IConfigObject module)
+            {
+                m_Module = module;
+            }
+
+            internal bool ProtectPlcConfiguration
+            {
+                get { return Read(AttributeNames.ProtectPlcConfiguration); }
+                set { Write(AttributeNames.ProtectPlcConfiguration, value); }
+            }
+
+            internal bool IsMasterSecretConfigured
+            {
+                get { return Read(AttributeNames.IsMasterSecretConfigured); }
+                set { Write(AttributeNames.IsMasterSecretConfigured, value); }
+            }
+
+            internal bool ProtectAllConfigurationData
+            {
+                get { return Read(AttributeNames.ProtectAllPLCConfigurationData); }
+                private set { Write(AttributeNames.ProtectAllPLCConfigurationData, value); }
+            }
+
+            /// <summary>
+            /// Protection and the configured flag both receive the same value. The protect-all
+            /// attribute is left untouched when it is not available for this module.
+            /// </summary>
+            internal void Restore(bool isMasterSecretConfigured, bool protectAllConfigurationData)
+            {
+                ProtectPlcConfiguration = isMasterSecretConfigured;
+                IsMasterSecretConfigured = isMasterSecretConfigured;
+
+                if (IsProtectAllAvailable())
                 {
-                    SetPropertyValue(AttributeNames.ProtectAllPLCConfigurationData, protectAllConfigurationData, redundantCpuCommon);
+                    ProtectAllConfigurationData = protectAllConfigurationData;
                 }
             }
-        }
-
-        /// <summary>
-        /// Resolves the support factory from the working context's resolver on each call and builds
-        /// a service over the module's attribute access.
-        /// </summary>
-        private bool IsSecurityFeatureSupported(BusinessLogic.Constants.AttributeValues.HwSecurityFeatures securityFeature)
-        {
-            var securityFeatureSupportService = m_CpuCommonModule.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IHwSecurityFeatureSupportFactory>().Create(m_CpuCommonModule.AttributeAccess);
-            return securityFeatureSupportService.IsSupported(securityFeature);
+
+            /// <summary>
+            /// Needs both the feature toggle and the hardware support of this very module.
+            /// </summary>
+            private bool IsProtectAllAvailable()
+            {
+                //Decision if encryption mechanism is enabled with feature toggle
+                var isMasterSecretEncryptionEnabled = FeatureSet.Current.IsEnabled(Constants.MasterSecretConstants.MasterSecretCompleteOmsProtection);
+
+                return isMasterSecretEncryptionEnabled
+                    && IsSecurityFeatureSupported(BusinessLogic.Constants.AttributeValues.HwSecurityFeatures.EncryptionOfAllProject);
+            }
+
+            /// <summary>
+            /// Resolves the support factory from the working context's resolver on each call and
+            /// builds a service over the module's attribute access.
+            /// </summary>
+            private bool IsSecurityFeatureSupported(BusinessLogic.Constants.AttributeValues.HwSecurityFeatures securityFeature)
+            {
+                var securityFeatureSupportService = m_Module.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IHwSecurityFeatureSupportFactory>().Create(m_Module.AttributeAccess);
+                return securityFeatureSupportService.IsSupported(securityFeature);
+            }
+
+            /// <summary>
+            /// Reads with a fresh access code; a missing attribute reads as false.
+            /// </summary>
+            private bool Read(string attributeName)
+            {
+                return m_Module.AttributeAccess.GetAnyAttribute(attributeName, new AttributeAccessCode(), false);
+            }
+
+            /// <summary>
+            /// The result of the attribute write is not read.
+            /// </summary>
+            private void Write(string attributeName, bool value)
+            {
+                m_Module.AttributeAccess.SetAnyAttribute(attributeName, value);
+            }
         }
 
     }
